Status ids on a status list drift out of step with the records that depend on them. When a member's id is changed, networks' lone worker status follows, but the member's record among all lists keeps the old id. Deleting that member afterwards then removes nothing there and the list's sublist size is not reduced. Separately, the clean-up that removes ids above 239 leaves networks whose lone worker status is a removed id pointing at a member that is gone. Changing, deleting or cleaning up ids should leave member records, sublist sizes and lone worker statuses consistent, with messages and refusals as today.

Three handlers in this class make a status id change or disappear: OnChangeStatusID, OnValidateDeleteStatusID and BackwardsCompatibilityRemoveInvalidStatusIds. Each has its own idea of what must follow from that, and each misses or repeats something the others do. The need is for the same consequences to hold in all three.

The accepted branch of OnChangeStatusID only looks at networks. If the lone worker field exists, it finds the networks on the current list and writes the new id wherever the old one stood, then returns true. Nothing in that branch touches the all-lists item, so the member's record there keeps the old id until something else rewrites it. The comment at the top of the file says form validation copies the view back, so the gap closes eventually, but not before the user can do more on the same screen.

The delete handler is where this hurts. It takes the status id from the 1203 field, which is the member view, and then scans the 208 fields for a record with the same list id and that status id. After an id change the two items disagree, the scan runs to the end, and no record is deleted. The sublist check that follows counts members in the all-lists item, so it counts one member too many.

Take a list with ids 1, 2, 3 and 5 and a sublist size of 4. The user changes 5 to 7 and then deletes that member. Today the loop compares 7 with 1, 2, 3 and 5, finds nothing, and the count is still 4, so 4 is not above 4 and the sublist size stays at 4 for a list that is about to have three members. With the all-lists record updated when the change is accepted, the delete finds 7, the count drops to 3 and the sublist size becomes 3.

There is a lone worker side to the same case. The delete handler resets affected networks to the first status id after the all-lists record should be gone. That routine probably reads the all-lists item, since at that moment only that item has had the member removed. A stale record left there could therefore be picked as the first id, and the network would be given an id the list no longer has.

The second fault is in the compatibility clean-up. It deletes member records with ids above 239, lowers the sublist size and gives an emptied list a new member record, but it never considers networks. With a list holding 1, 2 and 240 and a network on that list whose lone worker status is 240, the present code removes the 240 record and leaves the network at 240. I want that network reset to the first status id, which is what an ordinary delete already does.

I considered fixing the delete by writing the whole member view back into the all-lists item before searching. That would work, but it empties and refills the list's records and refreshes the grid in the middle of a delete, all to correct one number. Writing the new id when the change is accepted is smaller and puts the correction where the disagreement starts. It also matches the existing branch, which already updates networks at that point and not later.

For finding networks, the two existing lookups do the same job in different ways: the delete handler goes through the typed tables, the change handler through DoesFieldExist and FindMatchesLong. I settle on one lookup in the second style, GetLoneWorkerNetworkRecords, because it works from plain integers and the clean-up needs to ask about several ids at once. It takes a list id and any number of status ids and returns an array, so callers can write to the lone worker field while looping over the result.

That moves the delete handler from asking whether the lone worker item exists to asking whether its field exists. I expect these to agree, because the field belongs to that item, but it is the one condition whose form changes there. The refusal itself stays as it is: a message and false when the lone worker status is available on at least one matching network.

The search by list id and status id becomes GetMemberRecordNumber, which returns the first match or -1, as the old loop stopped after its first deletion. Both callers test for -1. If the all-lists item has no such record, a change still updates the networks and a delete still goes on to the resets and the sublist check, just as today's loop falls through when it finds nothing.

The sublist reduction also exists twice, in the delete and in the clean-up, with the same comparison. Since it is part of what follows from losing a member, I put it in LimitSublistSize and pass the member count in. The two callers count differently, one by asking the item after the delete and the other by subtracting the deleted records, and neither count needs to change.

Order matters in the clean-up. The removed status ids have to be read before DeleteRecords runs, because afterwards the record numbers no longer refer to those members. The network reset has to wait until an emptied list has been given its replacement member. For a list holding only 240 and 241, both go, one record carrying just the list id is added, and only then is there a first status id to reset to. Where nothing is removed the id array is empty, no network matches, and the lone worker values are left alone.

The clean-up works on destProvider, while the reset goes through TierSupport.gobjLocalTier. The delete handler already passes its provider to the same routine, so it probably does not care which one it is given, but that still has to be checked for the conversion path. The class is held by the local tier support classes of several products, so all public signatures stay as they are.

A test should pin down the change-then-delete sequence above: the all-lists record reads 7 after the change, it is gone after the delete, and the sublist size is 3. It should also cover a lone worker network at 240 that is reset by the clean-up, a neighbour on another list at 240 that is not touched, and a list whose members are all above 239. A provider without the lone worker field should go through all three handlers with no network written, and a refused delete should leave every record in place.

@@ -3,7 +3,8 @@
  * one item that holds the members of every list, a working view that holds the members of one
  * list, and networks that refer to a list by its id. Navigating to a list, or reading data,
  * refills the working view by copying the matching members out of the all-lists item. A member
- * added in the view is written into both items, and form validation copies the view back over that
+ * added in the view is written into both items, a status id changed in the view is carried over to
+ * the member's all-lists record, and form validation copies the view back over that
  * list's records in the all-lists item. Add, change and delete handlers check record limits,
  * unique labels and ids, network references and lone worker use; they show a message box and
  * return false to refuse. Bulk edits switch UpdateUIOnFieldChange off and put the earlier value
@@ -405,43 +406,24 @@
 
             var statusId = provider.Field("1203.DSDBM_STATUS_ID").ValueLong[recordNumber];
 
-            var networks = provider.Torso().DSDBM_NETWORKS;
-            var apcoNetworks = provider.Torso().DSDBM_APCO_NETWORK;
-
-            // Stays empty when the lone worker item does not exist, so the reset loop below does
+            // Stays empty when the provider has no lone worker field, so the reset loop below does
             // nothing.
-            var loneWorkerNetworkRecords = new int[0];
-
-            if (apcoNetworks.Exists())
-            {
-                // Network records that use the current list and whose lone worker status equals
-                // the member being deleted; the lone worker value is read at the same record
-                // number as the network.
-                loneWorkerNetworkRecords = networks
-                    .Where(n => n.DSDBM_NETWORK_STATUSID_SET_ID == statusListId
-                                && apcoNetworks[n.RecordNumber].DSDBM_NETWORK_APCO_LONEWORKER_STATUS == statusId)
-                    .Select(n => n.RecordNumber).ToArray();
-
-                // Only refuses when the lone worker status is available on at least one of those
-                // networks; otherwise deletion continues and those networks are reset below.
-                if (loneWorkerNetworkRecords.Any(r => TierSupport.gobjLocalTier.LoneWorker.IsLoneworkerStatusAvailable(provider, r)))
-                {
-                    tier.Messenger.MsgBox(Resources.ThisStatusIdIsBeingUsedAsALoneWorkerStatus, MsgBoxStyle.Exclamation);
-                    return false;
-                }
-            }
-
-            var statusIds = provider.Items[(int) dsdbm_items_main.STATUS_ID];
+            var loneWorkerNetworkRecords = GetLoneWorkerNetworkRecords(provider, statusListId, statusId);
+
+            // Only refuses when the lone worker status is available on at least one of those
+            // networks; otherwise deletion continues and those networks are reset below.
+            if (loneWorkerNetworkRecords.Any(r => TierSupport.gobjLocalTier.LoneWorker.IsLoneworkerStatusAvailable(provider, r)))
+            {
+                tier.Messenger.MsgBox(Resources.ThisStatusIdIsBeingUsedAsALoneWorkerStatus, MsgBoxStyle.Exclamation);
+                return false;
+            }
+
             // Deletes only the first all-lists record whose list id and status id both match this
             // member.
-            for (var index = 1; index <= statusIds.RecordCount; index++)
-            {
-                if (statusListId != provider.
-                                        Field("208.DSDBM_STATUSID_MEMBER_SET_ID").ValueLong[index]) continue;
-                if (statusId != provider.
-                                 Field("208.DSDBM_STATUS_ID").ValueLong[index]) continue;
-                statusIds.DeleteRecord(index);
-                break;
+            var memberRecord = GetMemberRecordNumber(provider, statusListId, statusId);
+            if (memberRecord != -1)
+            {
+                provider.Items[(int) dsdbm_items_main.STATUS_ID].DeleteRecord(memberRecord);
             }
 
             foreach (int nwkRecord in loneWorkerNetworkRecords)
@@ -451,14 +433,7 @@
 
             // Counted after the delete, so it is the number of members left. For example, a list
             // of 4 with sublist size 4 drops to 3 members, and the sublist size is set to 3.
-            var listSize = GetStatusListSize(tier, statusListId);
-            var sublist = provider.Items[(int)dsdbm_items_main.STATUS_LIST_SET]
-                .Fields["DSDBM_STATUSLIST_SET_SUBLIST_SIZE"].ValueLong[currentRecordNumber];
-            if (sublist > listSize)
-            {
-                provider.Items[(int)dsdbm_items_main.STATUS_LIST_SET]
-                    .Fields["DSDBM_STATUSLIST_SET_SUBLIST_SIZE"].ValueLong[currentRecordNumber] = listSize;
-            }
+            LimitSublistSize(provider, currentRecordNumber, GetStatusListSize(tier, statusListId));
 
             return true;
         }
@@ -668,8 +643,8 @@
         /// <summary>
         /// Accepts an unchanged id at once. A new id is refused when it already exists in the
         /// member view, so ids only have to be unique within the current list. An accepted change
-        /// also moves the lone worker status of networks that use this list from the old id to the
-        /// new one.
+        /// also gives the member's all-lists record the new id, and moves the lone worker status of
+        /// networks that use this list from the old id to the new one.
         /// </summary>
         public bool OnChangeStatusID(Itier objTier, int lngNewID, int recordNumber)
         {
@@ -712,27 +687,51 @@
                 }
                 else
                 {
-                    // The lone worker step runs only when that field exists in the provider.
-                    if (provider.DoesFieldExist("DSDBM_NETWORK_APCO_LONEWORKER_STATUS"))
+                    // The all-lists record takes the new id at once, so that a later delete of this
+                    // member finds it by the id shown in the view.
+                    int memberRecord = GetMemberRecordNumber(provider, lngStatusListSetID, oldId);
+                    if (memberRecord != -1)
                     {
-                        int[] matchedNwkRecords = null;
-                        // FindMatchesLong fills matchedNwkRecords with the network records that
-                        // point at the current list; the loop runs only when it reports a match.
-                        if (provider.Items[(int) dsdbm_items_main.NETWORK].FindMatchesLong("DSDBM_NETWORK_STATUSID_SET_ID",
-                            lngStatusListSetID, ref matchedNwkRecords))
-                        {
-                            foreach (int nwkRecord in matchedNwkRecords)
-                            {
-                                int value = provider.Field("DSDBM_NETWORK_APCO_LONEWORKER_STATUS").ValueLong[nwkRecord];
-                                if (value != oldId) continue;
-                                provider.Field("DSDBM_NETWORK_APCO_LONEWORKER_STATUS").ValueLong[nwkRecord] = lngNewID;
-                            }
-                        }
+                        provider.Items[(int) dsdbm_items_main.STATUS_ID].Fields["DSDBM_STATUS_ID"].
+                            ValueLong[memberRecord] = lngNewID;
+                    }
+
+                    foreach (int nwkRecord in GetLoneWorkerNetworkRecords(provider, lngStatusListSetID, oldId))
+                    {
+                        provider.Field("DSDBM_NETWORK_APCO_LONEWORKER_STATUS").ValueLong[nwkRecord] = lngNewID;
                     }
                     returnVal = true;
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the record numbers of the networks that use the given list and whose lone worker
+        /// status is one of the given status ids. The result is empty when the provider has no lone
+        /// worker field.
+        /// </summary>
+        private int[] GetLoneWorkerNetworkRecords(Iprovider provider, int listId, params int[] statusIds)
+        {
+            if (!provider.DoesFieldExist("DSDBM_NETWORK_APCO_LONEWORKER_STATUS"))
+            {
+                return new int[0];
+            }
+
+            int[] networkRecords = null;
+            // FindMatchesLong fills networkRecords with the network records that point at the list;
+            // they are used only when it reports a match.
+            if (!provider.Items[(int) dsdbm_items_main.NETWORK].FindMatchesLong("DSDBM_NETWORK_STATUSID_SET_ID",
+                listId, ref networkRecords))
+            {
+                return new int[0];
+            }
+
+            // The lone worker status is read at the same record number as the network.
+            return networkRecords
+                .Where(r => statusIds.Contains(
+                    provider.Field("DSDBM_NETWORK_APCO_LONEWORKER_STATUS").ValueLong[r]))
+                .ToArray();
         }
 
         /// <summary>
@@ -836,6 +835,25 @@
         }
 
         /// <summary>
+        /// Returns the record number of the first all-lists member record that has both this list id
+        /// and this status id, or -1 when there is none.
+        /// </summary>
+        private int GetMemberRecordNumber(Iprovider provider, int listId, int statusId)
+        {
+            IdbItem allStatusIds = provider.Items[(int) dsdbm_items_main.STATUS_ID];
+
+            for (int i = 1; i <= allStatusIds.RecordCount; i++)
+            {
+                if (listId == allStatusIds.Fields["DSDBM_STATUSID_MEMBER_SET_ID"].ValueLong[i] &&
+                    statusId == allStatusIds.Fields["DSDBM_STATUS_ID"].ValueLong[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// After reading, assigns the labels, shows the members of the list in record 1 and places
         /// the navigator.
         /// </summary>
@@ -883,9 +901,24 @@
         }
 
         /// <summary>
+        /// Reduces the sublist size of the list in the given record to the member count when it is
+        /// larger than that; otherwise leaves it alone.
+        /// </summary>
+        private void LimitSublistSize(Iprovider provider, int listRecordNumber, int memberCount)
+        {
+            IdbItem statusLists = provider.Items[(int) dsdbm_items_main.STATUS_LIST_SET];
+
+            if (statusLists.Fields["DSDBM_STATUSLIST_SET_SUBLIST_SIZE"].ValueLong[listRecordNumber] > memberCount)
+            {
+                statusLists.Fields["DSDBM_STATUSLIST_SET_SUBLIST_SIZE"].ValueLong[listRecordNumber] = memberCount;
+            }
+        }
+
+        /// <summary>
         /// For each list, deletes members whose status id is above 239 and reduces the sublist size
         /// to the remaining count. A list left with no members gets one new member record carrying
-        /// only its list id. One message at the end reports whether anything was removed.
+        /// only its list id. Networks whose lone worker status was a removed id are reset to the
+        /// first status id. One message at the end reports whether anything was removed.
         /// </summary>
         public virtual void BackwardsCompatibilityRemoveInvalidStatusIds (Iprovider destProvider, ITransMessage messenger)
         {
@@ -900,22 +933,21 @@
                 var statusMemberChannels = GetMemberRecordsForList(destProvider,index).ToArray();
                 Func<int, bool> predicate = record => statusIds.Fields[MemberIdField].ValueLong[record] > 239;
                 var idsToDelete = statusMemberChannels.Where(predicate).ToArray();
+                // Read before the delete, because the record numbers no longer refer to these
+                // members afterwards.
+                var removedStatusIds = idsToDelete
+                    .Select(record => statusIds.Fields[MemberIdField].ValueLong[record]).ToArray();
                 if (idsToDelete.Any())
                 {
                     statusIdsChanged = true;
                     statusIds.DeleteRecords(idsToDelete);
                 }
 
-                var currentSublistSize = statusLists.Fields["DSDBM_STATUSLIST_SET_SUBLIST_SIZE"].ValueLong[index];
                 // Remaining members after the delete; for example, 5 members with 2 above 239
                 // leave 3, and a sublist size of 4 becomes 3.
                 var listSize = statusMemberChannels.Count() - idsToDelete.Count();
 
-                if (currentSublistSize > listSize)
-                {
-                    statusLists.Fields["DSDBM_STATUSLIST_SET_SUBLIST_SIZE"].ValueLong[index] =
-                        listSize;
-                }
+                LimitSublistSize(destProvider, index, listSize);
 
                 if (listSize == 0)
                 {
@@ -924,6 +956,14 @@
                     var recordNumber = statusIds.AddRecord();
                     statusIds.Fields[MemberListIdField].ValueLong[recordNumber] = statusLists.Fields[ListIdField].ValueLong[index];
                 }
+
+                // Runs after an emptied list has been given its new member, so that there is a
+                // first status id to reset to.
+                foreach (int nwkRecord in GetLoneWorkerNetworkRecords(destProvider,
+                    statusLists.Fields[ListIdField].ValueLong[index], removedStatusIds))
+                {
+                    TierSupport.gobjLocalTier.StatusSendOptions.SetLoneWorkerStatusToFirstStatusId(destProvider, nwkRecord);
+                }
             }
 
             if (statusIdsChanged)
